The test driver waits in two places with the same hand-written polling loop, once for a screen and once for background work. The two copies can drift apart in pause, time limit or failure handling. The two quiz waits also repeat one condition, and looking up a listed item renders the screen a second time just to word a failure message, so that message may describe a different screen from the one searched. Each rule should live in one place and a lookup should render once. Existing tests must keep their results, default time limits and failure texts.

I start with the two waits. WaitFor renders, asks its condition, returns the screen if the condition holds, asserts that the clock is still under timeoutMs, sleeps 50 ms and goes round again. Until does the same with a value from its answer function, where the test is simply that the value is not null. Apart from what is looked at, what counts as done and what the failure says, the loops are identical, down to the fully qualified Stopwatch and the length of the pause.

Nothing is broken there today. The cost is in the next change: someone who shortens the pause or adjusts how the limit is checked has to remember that there is a second loop further down, and nothing ties the two together. In a test driver that kind of drift shows up as one sort of wait being flakier than the other, which is tedious to trace.

So I want one private loop, Poll, that takes the three differences as arguments: look, done and failure, with the time limit beside them. WaitFor then becomes a call with Render, the caller's condition and the text about the screen that did not come. Until becomes a call with answer, a null test and the text that ends with whatever explain supplies.

An alternative the code suggests is to build WaitFor on top of Until, having the answer function return the screen when the condition holds and null otherwise. I decide against it. Until prefixes its own message, and WaitFor's message needs the last screen looked at, which would have to be smuggled out through a captured variable. A neutral loop that hands the last value to the failure function is plainer, and neither public method has to bend to the other.

The order of steps inside the loop matters, and I keep it. The clock starts before the first look, the success test comes before the time check, and the sleep comes last. A wait whose first look succeeds therefore returns even with a timeoutMs of 0, and a slow last look that does succeed is still accepted. The comparison stays strictly less than, so reaching the limit exactly counts as too late.

One detail is easy to change by accident. The message argument to Assert.True is built on every unsuccessful look, not only on the last one, so explain runs each time round. Calling it only at the end would be tidier, but an explain function could in principle do something a test leans on, and this work is not about that. Poll passes failure(value) straight to Assert.True, which keeps the present evaluation order and the same kind of assertion failure.

As an example, the server job test waits with an answer that gives an empty string once the progress is up to date and null before that, with a limit of 5000. Under the present lines null leads to another round and the empty string is returned, because the check is against null and not against emptiness. Under the new lines done receives the same value and applies the same null test, so the empty string is returned again. If the answer stays null and no explain is given, the text is "it did not come in time " with its trailing space, both before and after.

The quiz waits are the second repetition. WaitForQuestion waits until the page is no longer a QuizPage or CurrentQuestion is not null; WaitForNext waits until the page is no longer a QuizPage or CurrentQuestion is not the answered view. The first is exactly the second with null as the answered view. I let WaitForQuestion call WaitForNext(null) and then return CurrentQuestion as it does now.

Taking both cases by value: with a quiz open and CurrentQuestion still null, the old condition is false and so is the new one, since null differs from null in neither. Once a question view appears, both are true and that view is returned. When the quiz has closed, the page test alone ends the wait in both forms. Because null now carries a meaning in WaitForNext, its comment has to say so; otherwise the call reads like a mistake.

Find is the third place. It matches against one Render() and then interpolates another Render() into the assertion message. The argument is evaluated whether or not the assertion holds, so every successful lookup renders twice. Worse, when the lookup fails and background work finishes between the two calls, the message can print a screen that does contain the text it claims is missing.

Rendering once into a local and using it for both the match and the message fixes that. For a screen with the line [3] button "OK" and the text OK, the present lines find 3 from the first render and then render again for a message nobody reads; the new lines find 3 and stop. For a text that is absent, the wording is the same and the screen below it is now the one that was searched. The pattern and the choice of the first matching item stay as they are.

The one effect a caller could notice is that single render. If rendering also moves pending interface work along, a lookup now does so once instead of twice. I think tests that depend on timing probably already use the waits for that, but it is the point to watch when the whole suite runs. The public names, parameters and defaults of 20000 and 10000 remain, so calls such as app.WaitFor with a condition or new waits on the server side compile unchanged. Poll is private, so it adds nothing to what tests can reach.

The existing tests already exercise the successful paths of all of these methods. If direct checks are wanted, they should pin down that an answer of an empty string ends Until, that a first success is returned with a limit of 0, that a wait which never succeeds fails with the last screen in its message, and that WaitForQuestion gives null once the quiz has closed.

@@ -37,29 +37,18 @@
         // The number of the first listed item whose line holds the text.
         public int Find(string text)
         {
-            var match = Regex.Matches(Render(), @"^\s*\[(\d+)\](.*)$", RegexOptions.Multiline)
+            var screen = Render();
+            var match = Regex.Matches(screen, @"^\s*\[(\d+)\](.*)$", RegexOptions.Multiline)
                 .FirstOrDefault(m => m.Groups[2].Value.Contains(text));
-            Assert.True(match != null, $"'{text}' is not on the screen:\n{Render()}");
+            Assert.True(match != null, $"'{text}' is not on the screen:\n{screen}");
             return int.Parse(match.Groups[1].Value);
         }
 
         public void Tap(string text) => Screen.Tap(Find(text));
 
         // Renders until the screen shows what the condition asks for (background work, timed steps).
-        public string WaitFor(Func<string, bool> condition, int timeoutMs = 20000)
-        {
-            var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (true)
-            {
-                var screen = Render();
-                if (condition(screen))
-                {
-                    return screen;
-                }
-                Assert.True(clock.ElapsedMilliseconds < timeoutMs, "the screen did not come:\n" + screen);
-                Thread.Sleep(50);
-            }
-        }
+        public string WaitFor(Func<string, bool> condition, int timeoutMs = 20000) =>
+            Poll(Render, condition, timeoutMs, screen => "the screen did not come:\n" + screen);
 
         // The question on the quiz page, or null where there is none.
         public View CurrentQuestion => (Page?.BindingContext as QuizPageViewModel)?.QuestionAnswerView;
@@ -67,17 +56,36 @@
         // The question on the quiz page, or null when the quiz has closed.
         public View WaitForQuestion()
         {
-            WaitFor(s => !(Page is QuizPage) || CurrentQuestion != null);
+            WaitForNext(null);
             return CurrentQuestion;
         }
 
         // Until the quiz shows another question or closes (the next question may follow a short delay).
+        // With null as the answered one, any question will do.
         public void WaitForNext(View answered) => WaitFor(s => !(Page is QuizPage) || CurrentQuestion != answered);
 
         public void TapWhenShown(string text)
         {
             WaitFor(s => s.Contains(text));
             Tap(text);
+        }
+
+        // The one polling loop behind the waits: looks until the value is what is wanted and returns it.
+        // The first look is always allowed to succeed, whatever the time limit;
+        // the failure text is made from the value last looked at.
+        private static T Poll<T>(Func<T> look, Func<T, bool> done, int timeoutMs, Func<T, string> failure)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                var value = look();
+                if (done(value))
+                {
+                    return value;
+                }
+                Assert.True(clock.ElapsedMilliseconds < timeoutMs, failure(value));
+                Thread.Sleep(50);
+            }
         }
 
         // The lines written to standard output while the action runs ([audio] from the player, [ad] from the ads stand-in).
@@ -102,20 +110,8 @@
         public static T Wait<T>(Task<T> task) => task.GetAwaiter().GetResult();
 
         // Background work (a sync, a comment on its way): polls until the answer is there.
-        public static T Until<T>(Func<T> answer, int timeoutMs = 10000, Func<string> explain = null) where T : class
-        {
-            var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (true)
-            {
-                var value = answer();
-                if (value != null)
-                {
-                    return value;
-                }
-                Assert.True(clock.ElapsedMilliseconds < timeoutMs, "it did not come in time " + explain?.Invoke());
-                Thread.Sleep(50);
-            }
-        }
+        public static T Until<T>(Func<T> answer, int timeoutMs = 10000, Func<string> explain = null) where T : class =>
+            Poll(answer, value => value != null, timeoutMs, _ => "it did not come in time " + explain?.Invoke());
     }
 
     // Starts the server stand-in on a free loopback port for each test and points the app's client at it.
